On the barcode settings page, the fill and cut character boxes accept any text, but only one character is ever saved. Typing "AB" saves A, and an empty box saves 0, without the page saying so. When the user moves on from either box, it should show the character that will really be saved, so a surprise is noticed before saving. What gets saved must stay the same.

Serialize reduces each of the two text boxes to one character: the first one typed, or '0' when the box is empty. That rule is sensible for a setting that holds a single character, but it is applied only at the moment of saving. Until then, txtFillUpShortBarcode and txtBarcodeCutCharacter keep showing whatever was typed, so the page can display one thing and store another. The same expression is also written out twice, once per box, and any display of the result would need it again.

The natural moment to show the outcome is when focus leaves the box. Capping the input length at one would stop "AB", but it would say nothing about the empty box turning into '0', and it would force the user to clear the old character before typing a new one. Rewriting the text on every keystroke is worse: clearing the box would instantly bring back a '0' in the middle of typing. Leave lets the user type freely and then settles the box once.

For the display and the saved value never to drift apart, both have to come from one rule. I move the expression into GetStoredCharacter, have Serialize call it for both settings, and let ShowStoredCharacter use it to rewrite the box. With "AB" in the fill box, Serialize stores 'A' today while the box goes on reading "AB"; afterwards the box turns to "A" on leaving and 'A' is stored. With an empty cut box, '0' is stored today behind a blank field; afterwards the field reads "0" and '0' is stored. A box holding just "X" is left alone, because the text is assigned only when it differs.

Two cases deserve care. If the page is saved while the caret is still in a box, for instance through a keyboard shortcut, Leave may not have fired yet, so Serialize must keep applying the rule itself rather than trust the text to be one character long. And a leading space counts as a character: " A" stores a space today and still does, so the box then holds a single space and looks blank. Trimming would change what is saved, so I leave that as it is.

I attach the handlers in the constructor, after Deserialize, when the editors exist and have been filled. The constructor still takes no arguments, which matters because frmSettings creates the page with new setBarcode2(). A test should pin that Serialize gives 'A' for "AB" and '0' for an empty box in both settings, without any focus change beforehand. A second check should move focus out of each box and expect "A" and "0" as its text, with a single character left as typed.

@@ -30,14 +30,17 @@
       InitializeComponent();
       // Runs after InitializeComponent, because every editor it writes to must already exist.
       Deserialize();
+
+      // Leaving a character box shows what Serialize would store for it.
+      txtFillUpShortBarcode.Leave += (sender, e) => ShowStoredCharacter(txtFillUpShortBarcode);
+      txtBarcodeCutCharacter.Leave += (sender, e) => ShowStoredCharacter(txtBarcodeCutCharacter);
     }
 
     public override void Serialize()
     {
-      // Only the first typed character is kept, so "AB" is stored as 'A'. An empty box falls back
-      // to '0'.
-      Manager.Settings.BarcodeFillCharacter = txtFillUpShortBarcode.Text.Length > 0 ? txtFillUpShortBarcode.Text[0] : '0';
-      Manager.Settings.BarcodeCutCharacter = txtBarcodeCutCharacter.Text.Length > 0 ? txtBarcodeCutCharacter.Text[0] : '0';
+      // The boxes may still hold longer or empty text here, if the focus has not left them yet.
+      Manager.Settings.BarcodeFillCharacter = GetStoredCharacter(txtFillUpShortBarcode);
+      Manager.Settings.BarcodeCutCharacter = GetStoredCharacter(txtBarcodeCutCharacter);
       // The spin editor's maximum of 20 is set in InitializeComponent, so the value cast here
       // stays small.
       Manager.Settings.BarcodeFillLength = (int)spinEdit1.Value;
@@ -55,6 +58,23 @@
 
       chkBarcodeCut.Checked = Manager.Settings.BarcodeCutEnabled;
       chkAllowExLibris.Checked = Manager.Settings.ExlibrisBarcodesAllowed;
+    }
+
+    // Only the first typed character is kept, so "AB" is stored as 'A'. An empty box falls back
+    // to '0'.
+    private static char GetStoredCharacter(TextEdit edit)
+    {
+      return edit.Text.Length > 0 ? edit.Text[0] : '0';
+    }
+
+    // Replaces the text of a character box with the one character that is stored for it.
+    private static void ShowStoredCharacter(TextEdit edit)
+    {
+      string stored = new string(GetStoredCharacter(edit), 1);
+      if (edit.Text != stored)
+      {
+        edit.Text = stored;
+      }
     }
 
     protected override void Dispose(bool disposing)
